The music crossfade between the above-water and below-water loops always happens over a fixed one-metre band under the surface. Scenes need to tune how deep that blend reaches, including a hard switch at the surface, without editing code.

Today `LateUpdate` derives the blend band from `Game.WaterSurfaceInMeters` with a hard-coded `- 1f` for the bottom. It maps the camera height in that band to a fraction that scales `above`, and its complement scales `below`. Both are then multiplied by `m_Gain`. The one-metre depth is baked into the arithmetic and into the comment. Making the blend softer or sharper for a given scene means editing the class.

I want a depth that can be set in the inspector and from code. The natural choice is a serialized private field defaulting to `1f`, exposed through a property the way the class already exposes its cached components. The band bottom becomes the surface minus that depth. I keep the existing clamp formula for positive depths rather than rewriting it, so with the default every volume the tests already expect stays the same. I also compute the fraction once instead of twice, and write each volume as fraction times gain in one step. That product equals the old set-then-multiply.

A depth of zero or less is the real edge case. Left to the formula, `bandTop - bandBottom` would be zero or negative, giving infinities, NaN at the surface, or an inverted blend. For non-positive depths I treat the band as absent: the fraction is 1 when the camera is at or above the surface and 0 below it. Treating the surface as "above" matches the banded case, where `y == bandTop` also yields 1. The comment describing the crossfade must lose "one-metre" and mention the hard switch.

Some examples, with the surface at 0 and the camera at -0.25. At the default depth of 1, the fraction is 0.75, so above gets 0.75·gain and below 0.25·gain, exactly as now. At a depth of 2, the bottom is -2 and the fraction is 1.75/2 = 0.875. At a depth of 0, the fraction is 0: above is silent and below gets the full gain. A test should cover the default values, a non-default depth, and the zero-depth switch on both sides of the surface.

@@ -17,6 +17,15 @@
         [NonSerialized] private Transform m_CameraTransform;
         [NonSerialized] private float m_Gain;
         [NonSerialized] private GameController m_GameController;
+        [SerializeField] private float m_CrossfadeDepthInMeters = 1f;
+
+        // Depth of the band below the water surface across which the two loops crossfade. A depth
+        // of 0 or less switches between them at the surface with no blend.
+        public float CrossfadeDepthInMeters
+        {
+            get { return m_CrossfadeDepthInMeters; }
+            set { m_CrossfadeDepthInMeters = value; }
+        }
 
         public AudioSource Above
         {
@@ -66,19 +75,21 @@
         {
             Vector3 cameraPosition = CameraTransform.position;
 
-            float bandBottom = Game.WaterSurfaceInMeters - 1f;
             float bandTop = Game.WaterSurfaceInMeters;
+            float bandBottom = bandTop - m_CrossfadeDepthInMeters;
 
             AudioSource above = Above;
             AudioSource below = Below;
 
-            // Within the one-metre band below the surface the two volumes crossfade linearly: with
-            // the surface at 0 and the camera at -0.25 the fraction is 0.75, so above gets 0.75
-            // and below 0.25 before the gain is applied.
-            above.volume = Mathf.Clamp((cameraPosition.y - bandBottom) / (bandTop - bandBottom), 0f, 1f);
-            above.volume *= m_Gain;
-            below.volume = 1f - Mathf.Clamp((cameraPosition.y - bandBottom) / (bandTop - bandBottom), 0f, 1f);
-            below.volume *= m_Gain;
+            // Within the band below the surface the two volumes crossfade linearly: with the
+            // surface at 0, the default depth of 1 and the camera at -0.25 the fraction is 0.75,
+            // so above gets 0.75 and below 0.25 before the gain is applied. Without a band the
+            // camera is simply above (at or over the surface) or below it.
+            float fraction = m_CrossfadeDepthInMeters > 0f
+                ? Mathf.Clamp((cameraPosition.y - bandBottom) / (bandTop - bandBottom), 0f, 1f)
+                : (cameraPosition.y >= bandTop ? 1f : 0f);
+            above.volume = fraction * m_Gain;
+            below.volume = (1f - fraction) * m_Gain;
         }
     }
 }
